Merge, Overlay and calrarexAutoLightSimple each repeat the same pixel plumbing. Merge and Overlay both read both textures' pixels, loop over them to combine each pair, and then create, fill and apply a new Texture2D. calrarexAutoLightSimple ends with the same texture-building steps. Only the per-pixel rule differs, yet every copy of the plumbing has to be kept in step by hand. The plumbing should live in one place so each blend states only its own rule. Results, size-mismatch exceptions and texture settings must stay exactly as they are today.

Today Merge and Overlay follow the same shape. Each checks that the two textures have the same width and height and throws an InvalidOperationException with its own message if not. Each then calls GetPixels on both, walks the arrays with an index loop and writes a combined colour back into the first array. Finally each creates `new Texture2D(a.width, a.height)`, calls SetPixels and Apply, and returns it. The only real difference is the per-pixel expression: a plain sum in Merge, and the lightness-weighted mix in Overlay. calrarexAutoLightSimple computes its scaled pixels in parallel and then ends with the same four texture-building lines, using its own width and height.

That repetition matters because the texture settings are implicit. The two-argument constructor gives the default format with mipmaps, and the argument-free Apply updates the mipmaps. If one copy is ever changed, say to a different format or to skip mipmap updates, the others quietly drift. A reader also has to check three places to confirm the blends produce identical textures apart from their colour rule.

I plan two private helpers. One builds a texture from a pixel array, a width and a height, using exactly the constructor, SetPixels and Apply calls that exist now. The other takes two textures and a `Func<Color, Color, Color>`, gathers both pixel arrays, applies the function to each pair into the first array, and hands the result to the first helper with the first texture's size. Merge passes `(pa, pb) => pa + pb`. Overlay passes a block lambda holding its existing lightness formula, with the explanatory comments moved inside it. calrarexAutoLightSimple returns the texture helper's result directly.

I keep the size check in the public methods instead of moving it into the combining helper. Each method throws with its own message from the POOL table. Passing those strings into a helper would either evaluate them on every call or force an extra delegate just for the message. Keeping the check where it is also preserves the order: the exception is still thrown before any GetPixels call, as now. ToTexture2D looks similar, but I leave it alone. It deliberately uses RGB24, no mipmaps and Apply(false), so routing it through the shared builder would change its output.

I also keep the combining loop serial rather than reusing the Parallel.For style of the brightness helpers. Merge and Overlay run serially today, and the task is about duplication, not speed. The lambda adds one delegate call per pixel. For one-off blends that is a negligible cost and not worth a generic workaround.

Behaviour should be identical. For Merge with a = (0.6, 0.5, 0.4, 1) and b = (0.7, 0.2, 0.1, 1), both the present loop and the new lambda yield (1.3, 0.7, 0.5, 2) before the texture stores it. For Overlay with a = (0.5, 0.3, 0.1, 1) and b = (0.2, 0.4, 0.6, 1), the lightness is max 0.5, giving (0.5 − 0.2) / 0.6 = 0.5, times alpha 1, so 0.5. The result is (0.25, 0.15, 0.05, 1) + (0.1, 0.2, 0.3, 0.5) = (0.35, 0.35, 0.35, 1.5) under both versions. calrarexAutoLightSimple still returns null early when the multiplier is infinite, because the early return sits before the texture building I touch.

As edge cases, mismatched sizes still throw the same exception with the same message from each method. Equal sizes guarantee equal array lengths, so indexing b's pixels by a's length stays safe, just as today. The helper comment notes that the caller is responsible for that check. `Func` comes from System, which the file already imports, so no new using is needed.

A test should blend small textures of known pixels through Merge and Overlay and compare every pixel with the formulas above. It should check that the returned textures keep the input size and are distinct objects from the inputs. It should confirm that mismatched sizes still raise InvalidOperationException. For calrarexAutoLightSimple, the returned texture's dimensions and a scaled sample pixel should match what the current code produces.

@@ -93,39 +93,50 @@
             return (int)(convertedR * 0.59f + convertedG * 0.3f + convertedB * 0.11f);
         }
 
-        public static Texture2D Merge(this Texture2D a, Texture2D b)
-        {
-            if (a.width != b.width || a.height != b.height) throw new InvalidOperationException(evveNex.UnityTool.POOL.el8J6HlMzo7c());
+        /// <summary>
+        /// Builds a new texture of the given size from pixels in SetPixels order, using the default
+        /// format and mipmaps, and applies it.
+        /// </summary>
+        private static Texture2D BuildTexture(Color[] pixels, int width, int height)
+        {
+            var ret = new Texture2D(width, height);
+            ret.SetPixels(pixels);
+            ret.Apply();
+            return ret;
+        }
+
+        /// <summary>
+        /// Combines two textures pixel by pixel into a new texture of a's size; the caller must
+        /// already have checked that both textures have the same size.
+        /// </summary>
+        private static Texture2D CombinePixels(Texture2D a, Texture2D b, Func<Color, Color, Color> combine)
+        {
             Color[] ca = a.GetPixels();
             Color[] cb = b.GetPixels();
-            // Pixels are added channel by channel, alpha included, with no clamping in this loop.
-            for (int i = 0; i < ca.Length; ++i) ca[i] += cb[i];
-            var ret = new Texture2D(a.width, a.height);
-            ret.SetPixels(ca);
-            ret.Apply();
-            return ret;
+            for (int i = 0; i < ca.Length; ++i) ca[i] = combine(ca[i], cb[i]);
+            return BuildTexture(ca, a.width, a.height);
+        }
+
+        public static Texture2D Merge(this Texture2D a, Texture2D b)
+        {
+            if (a.width != b.width || a.height != b.height) throw new InvalidOperationException(evveNex.UnityTool.POOL.el8J6HlMzo7c());
+            // Pixels are added channel by channel, alpha included, with no clamping.
+            return CombinePixels(a, b, (pa, pb) => pa + pb);
         }
 
         public static Texture2D Overlay(this Texture2D a, Texture2D b)
         {
             if (a.width != b.width || a.height != b.height) throw new InvalidOperationException(evveNex.UnityTool.POOL._0LH9WjG7hsR9());
-            Color[] ca = a.GetPixels();
-            Color[] cb = b.GetPixels();
-            for (int i = 0; i < ca.Length; ++i)
+            return CombinePixels(a, b, (pa, pb) =>
             {
                 // The blend weight comes from a's lightness and is scaled by a's alpha: lightness
                 // 0.2 or below gives 0 and 0.8 or above gives 1. For example, lightness 0.5 with
                 // alpha 1 gives 0.5, an even mix of a and b.
-                var lightness = Mathf.Clamp((ca[i].Lightness() - 0.2f) / 0.6f, 0, 1) * ca[i].a;
+                var lightness = Mathf.Clamp((pa.Lightness() - 0.2f) / 0.6f, 0, 1) * pa.a;
                 // The result is a's RGB scaled by the weight plus all of b scaled by the
                 // complement; a's alpha is kept and b's scaled alpha is added to it.
-                ca[i] = ca[i].RGBMutiply(lightness) + (cb[i] * (1 - lightness));
-            }
-
-            var ret = new Texture2D(a.width, a.height);
-            ret.SetPixels(ca);
-            ret.Apply();
-            return ret;
+                return pa.RGBMutiply(lightness) + (pb * (1 - lightness));
+            });
         }
 
         /// <summary>
@@ -292,10 +303,7 @@
                 ret[i] = pixel[i].RGBMutiply(mutiplier);
             });
 
-            var retTex = new Texture2D(width, height);
-            retTex.SetPixels(ret);
-            retTex.Apply();
-            return retTex;
+            return BuildTexture(ret, width, height);
         }
     }
 }
